The car's pedal, brake and steering lever all behave differently depending on frame rate. Holding the pedal adds Speed once per frame, so a fast machine accelerates faster than a slow one. Holding the brake queues a delayed full-unit cut for every frame it is held, and those cuts still land after release, so a short tap usually brings the car to a dead stop a quarter second later. The lever also springs back one step per frame.

Acceleration, braking and lever return should depend on how long the input is held, not on the frame rate. Releasing the brake should end the slowing at once. Existing Speed values and the brake drag of 2 should keep their present meaning. In the Windows editor, Space should work the brake so it can be tried without the on-screen pedal.

The script moves the car by rewriting its transform each frame. The speed is held in `translation`, which the pedal raises and the brake lowers. Almost everything that changes `translation` or the lever slider is counted in frames instead of seconds. Because Unity's frame time is not fixed, the car's handling depends on the machine and on the load of the moment.

The pedal is the simplest case. While `applyForce` is set, `translation = translation + Speed` runs once per frame, and the result is clamped to 1..3. Scenes set `Speed` to 0.05. At 60 frames per second that adds 3 units per second, so the car climbs from 1 to 3 in about two thirds of a second. At 30 frames per second it gains only 1.5 per second and needs 1.33 seconds. At 144 it gains 7.2 per second and is at full speed in under 0.3 seconds. The translation itself is already multiplied by `Time.deltaTime`, so only the acceleration step is frame-bound.

The brake is worse because it is also deferred. On every frame `breaked` is set, the code clears `applyForce` and calls `StartCoroutine (Brake ())`. Each coroutine checks `translation >= 0`, waits 0.25 s, and then takes a whole 1 off `translation`. It then floors the value at 0 and sets the rigidbody drag to 2. Holding the brake for 0.1 s at 60 fps starts six coroutines. A quarter second later they fire one after another, and a car at 3 drops to 2, 1 and 0 within three frames, even though the player let go long before. Nothing cancels the queued coroutines, so they can also eat into speed after the pedal is pressed again. The clamp's floor of 1 only partly hides this. How many decrements fire depends on how many frames the brake was held, not on how long.

The lever return in `LeverStopped` and `ReduceRace` has the same shape. Each pass waits `WaitForSeconds (0.0001f)`, which in practice means one frame. It then moves the slider 0.05 toward zero and starts a fresh coroutine for the next step. That is 3 slider units per second at 60 fps and half of that at 30. Calling `LeverStopped` a second time while a return is running starts a second chain, and the two chains together move the lever at double speed.

I want every one of these to be measured in seconds. For the pedal, the least disruptive move is to keep `Speed` as it is and treat it as a per-frame step at a reference rate. The new step is `Speed * SpeedReferenceFrameRate * Time.deltaTime`, with the reference at 60. Scenes that assign `Speed = 0.05f` still compile, and at 60 fps they get exactly the acceleration they get today. At other rates they now get the same 3 units per second instead of a rate-dependent figure. I considered renaming `Speed` into a per-second value, but other code writes it, and any tuned values would then be off by a factor of sixty. The clamp to 1..3 stays, so a car at rest still jumps to 1 on the first pedal frame, as the comment above the clamp says.

For the brake I considered keeping the coroutine and starting only one at a time. But a single deferred coroutine still fires after release and still ties the cut to a fixed wait. The honest fix is to stop deferring altogether. While `breaked` is held, Update calls a plain method, `ApplyBrake (Time.deltaTime)`. That method takes `BrakeDeceleration * deltaTime` off `translation`, floors the result with `Mathf.Max (0f, ...)` and sets the drag. With no coroutines queued, releasing the brake ends the slowing on the same frame. The old `Brake` iterator goes away; it was private and only this Update started it.

The default deceleration has to be chosen with care, because callers rely on the brake fully stopping the car. Today a car at 3 stops about 0.28 s after the brake goes down at 60 fps, about 0.32 s at 30 fps and about 0.45 s at 10 fps. With `BrakeDeceleration` at 12 units per second per second, the same car stops after exactly 0.25 s of holding at any frame rate. That is never later than today. Anything that holds the brake long enough to stop the car now will still see `translation` at 0. The difference shows up only with short taps. A 0.1 s tap at 3 leaves 3 − 12 × 0.1 = 1.8 instead of a full stop.

The drag must keep its value. After braking the rigidbody drag is expected to read 2, so the new `BrakeDrag` field defaults to 2f and `ApplyBrake` writes it on every braking frame, just as `Brake` did. I do not reset the drag on release, because today nothing does and I am not asked to change that.

Negative `translation` needs a check. Today a negative value skips the wait and is set straight to 0. With `Mathf.Max (0f, translation - ...)`, a negative input also yields 0 on the first braking frame, so that case keeps its behaviour. The coasting branch below still runs only while `translation >= 0`, and its comment about coasting until the brake brings the car to 0 stays true.

For the lever, I replace the recursive chain with one coroutine that loops. It yields a frame first, as the tiny wait does now. Then, while `Racer.value * val > 0`, it subtracts `val * LeverReturnRate * Time.deltaTime` and yields again. After the loop it sets the slider to exactly 0, as the else branch does now. `LeverReturnRate` defaults to 3 to match today's 60 fps feel, so a slider at 1 is back at 0 after about a third of a second regardless of frame rate. `LeverStopped` keeps the handle in a private `Coroutine` field and stops any return already running before it starts a new one. That removes the double-speed case, and the coroutine clears the handle when it finishes. I rewrite the comment in `ReduceRace` because "each pass moves it 0.05" will no longer be true.

The editor path lacks a brake. In the Windows editor the arrow keys set `applyForce` and never clear it, and no key sets `breaked`, so the new brake cannot be tried from the keyboard. I add Space, but only on its transitions. `GetKeyDown` sets `breaked` and `GetKeyUp` clears it. Writing the key state every frame would overwrite `breaked` while the game manager is driving it from the on-screen pedal. Because the brake clears `applyForce`, Space also gives the editor a way to stop the car after an arrow key has latched the pedal on. The header comment is updated to mention Space and to say that pedal and brake act per second of holding.

The comments in Update also need care. The pedal comment gets the 0.05 × 60 = 3 per second example in place of the old per-frame one. The brake comment about piled-up coroutines is replaced with one saying that the brake works only on frames it is held. The old comment on `Brake` becomes the description of `ApplyBrake`, with the figure 2 replaced by `BrakeDrag`.

A test should pin down the new behaviour in a few ways. Brake from 3 for one frame of fixed length at two different simulated frame rates, then for the same total time at each, and check that `translation` matches. Check that releasing after 0.1 s leaves 1.8 and that the value stays there on later frames, with no delayed drops. Check that a long hold still ends at 0 with drag 2. For the pedal, with `Speed` at 0.05, one second of holding from 1 should reach the clamp of 3 at both 30 and 120 fps. For the lever, calling `LeverStopped` twice in a row should return the slider at the same rate as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Drives the player car by moving its transform directly, not by applying physics forces. Each
- * frame Update reads steering from SteeringWheel, or from the Horizontal axis and arrow keys in
- * the Windows editor. It then points the two front wheels, yaws the body while translation is
- * nonzero, and moves along local z by translation per second, backward when revrsDirction is set.
+ * frame Update reads steering from SteeringWheel, or from the Horizontal axis, arrow keys and
+ * Space (brake) in the Windows editor. It then points the two front wheels, yaws the body while
+ * translation is nonzero, and moves along local z by translation per second, backward when
+ * revrsDirction is set. Pedal and brake change translation per second of holding, not per frame.
  * Other scripts set the applyForce, breaked and revrsDirction flags through the static Instance,
  * which Awake assigns, so the last instance to wake owns it.
  */
@@ -21,6 +22,16 @@
 	public bool breaked;
 	public  bool revrsDirction;
 	public float Speed;
+	// Speed was tuned as a per-frame step at this frame rate; acceleration scales it by the
+	// frame's duration so a held pedal gains the same amount per second at any frame rate.
+	public float SpeedReferenceFrameRate = 60f;
+	// Units per second of translation the brake removes for each second it is held.
+	public float BrakeDeceleration = 12f;
+	// Drag given to the rigidbody while braking.
+	public float BrakeDrag = 2f;
+	// Slider units per second the lever moves back toward zero once it is let go.
+	public float LeverReturnRate = 3f;
+	private Coroutine leverReturn;
 	Slider Racer;
 
 	public float rotateValue;
@@ -57,6 +68,14 @@
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
 			rotateValue = Input.GetAxis ("Horizontal");
 			
+			// Space works the brake in the editor. Only the press and the release are acted on,
+			// so the on-screen brake still works while the key is untouched.
+			if (Input.GetKeyDown(KeyCode.Space)){
+				breaked = true;
+			}
+			else if (Input.GetKeyUp(KeyCode.Space)){
+				breaked = false;
+			}
 			if (Input.GetKey(KeyCode.UpArrow)){
 				revrsDirction = false;
 				applyForce = true;
@@ -86,10 +105,11 @@
 		}
 		if (applyForce) 
 		{
-			// Speed is added on every frame the pedal is held, and the sum is clamped to 1..3
-			// units per second. For example, translation 0 with Speed 0.5 gives 0.5, which the
-			// clamp raises to 1.
-			translation = translation + Speed;
+			// Speed is a per-frame step at SpeedReferenceFrameRate, scaled by the frame's share of
+			// a second, and the sum is clamped to 1..3 units per second. For example, Speed 0.05
+			// at the reference rate of 60 adds 3 units per second, so from 1 the car reaches 3
+			// in about two thirds of a second at any frame rate. Translation 0 is raised to 1 at once.
+			translation = translation + Speed * SpeedReferenceFrameRate * Time.deltaTime;
 			translation = Mathf.Clamp (translation, 1f, 3f);
 			if (revrsDirction)
 			{
@@ -110,9 +130,9 @@
 		else {}
 		if (breaked){
 			applyForce = false;
-			// A new Brake coroutine starts on every frame the brake is held, so several can be
-			// waiting at once, and each takes one off translation after its quarter-second wait.
-			StartCoroutine (Brake ());
+			// The brake works only on frames it is held and removes speed in proportion to the
+			// frame's duration, so releasing it ends the slowing at once.
+			ApplyBrake (Time.deltaTime);
 		}
 		else {}
 		// Runs while the pedal is up and translation is not negative, so the car keeps coasting
@@ -131,39 +151,39 @@
 	}
 	public void LeverStopped ()
 	{
+		// Only one return runs at a time, so stopping the lever twice does not double its speed.
+		if (leverReturn != null)
+			StopCoroutine (leverReturn);
+		leverReturn = null;
 		if (Racer.value > 0)
-			StartCoroutine (ReduceRace (1f));
+			leverReturn = StartCoroutine (ReduceRace (1f));
 		else if (Racer.value < 0)
-			StartCoroutine (ReduceRace (-1f));
+			leverReturn = StartCoroutine (ReduceRace (-1f));
 	}
 
 	IEnumerator ReduceRace(float val)
 	{
-		yield return new WaitForSeconds (0.0001f);
-		// Multiplying by the sign val keeps this test true only while the slider is still on its
-		// starting side of zero. Each pass moves it 0.05 toward zero, and once it reaches or
-		// crosses zero it is set to exactly 0.
-		if (Racer.value * val > 0) {
-			Racer.value -= val*0.05f;
-			StartCoroutine (ReduceRace (val));
-		} else {
-			Racer.value = 0;
+		// Multiplying by the sign val keeps the loop going only while the slider is still on its
+		// starting side of zero. Each frame moves it LeverReturnRate per second toward zero, and
+		// once it reaches or crosses zero it is set to exactly 0. For example, at the default of
+		// 3 a slider at 1 is back at 0 after about a third of a second at any frame rate.
+		yield return null;
+		while (Racer.value * val > 0) {
+			Racer.value -= val * LeverReturnRate * Time.deltaTime;
+			yield return null;
 		}
+		Racer.value = 0;
+		leverReturn = null;
 	}
 
-	IEnumerator Brake()
+	void ApplyBrake (float deltaTime)
 	{
-		// This waits and decrements only when translation is not negative. After that, translation
-		// is floored at 0 and the rigidbody drag is set to 2.
-		if(translation >= 0)
-		{
-			yield return new WaitForSeconds(0.25f);
-			translation--;
-		}
-		if (translation < 0){
-			translation = 0;
-		}
-		carrigidbody.drag = 2;
+		// Takes BrakeDeceleration times the frame's duration off translation and never lets it
+		// go below 0; a negative translation is set straight to 0. The rigidbody drag is set to
+		// BrakeDrag. For example, from 3 at the default 12 units per second per second the car
+		// stops after a quarter second of braking, at any frame rate.
+		translation = Mathf.Max (0f, translation - BrakeDeceleration * deltaTime);
+		carrigidbody.drag = BrakeDrag;
 	
 	}
 
